The map options page gives the user no way to back out of a choice. Done and the close button both write the pending selections to the map. Where the page is dismissed another way, the selections vanish without a word, yet SelectOptions still reports true.

Please add a Cancel item beside Done that leaves the map untouched. The hardware back button should do the same. If selections differ from the map's settings, ask before discarding them. SelectOptions should return true only when the choices were applied, and false otherwise. Done and the close button keep working as now.

The page collects four choices in private fields and copies them to the map in ClosePage. The constructor offers one toolbar item, Done, whose command calls ClosePage, and the close button's handler calls the same method. So each of these controls commits. A user who opens the page, taps something by mistake and wants out has to remember the earlier setting and tap it again before leaving.

The other half of the problem is what SelectOptions reports. Its Disappearing handler sets result to true unconditionally and then releases the waiting thread. Disappearing says only that the page went away, not that ClosePage ran. The variable therefore carries no information: whenever the wait ends, the answer is true.

The hardware back button shows both faults together. The page does not handle it, so the platform's default probably pops the modal without passing through ClosePage. Take a map on Street where the user taps Satellite and then presses back. Under the present lines the pending field holds Satellite, the map keeps Street, nobody is told the choice was dropped, and the task completes with true.

With the new lines the same input goes through CancelPage. HasPendingChanges compares Satellite with the map's Street and returns true, so the page asks whether to discard. Choosing Discard pops the page, the map stays on Street and the task completes with false. Choosing Keep Editing returns early, leaving the page open with Satellite still pending, and Done can then apply it.

A second example is a user who opens the page only to look. The pending fields are seeded from the map, so all four comparisons find equal values and Cancel pops at once without a question. The result is false, which is right, since nothing was written. Pressing Done in the same situation writes the same values back and returns true, as it does at present.

I compare values instead of keeping a flag that each tap handler raises. A flag would need a line in every handler and would give the wrong answer for someone who taps Satellite and then goes back to Street. Comparing the fields with the map treats that as no change, which is what the user sees on the page. It also works because nothing on this page touches the map before ClosePage, so the map itself is the record of the starting state.

That same fact is why Cancel needs no undo step. An alternative would be to apply each tap immediately and restore a saved copy on cancel, but it would change the map several times for one visit and would need a second set of values to restore from. Holding the choices back until they are confirmed is already how the page works, so leaving without writing is enough.

For the result I add one private field, applied, and have the Disappearing handler copy it. ClosePage sets it through LeavePage(true) once the writes are finished, and CancelPage passes false. If a write to the map throws, the flag stays false, so a partly failed apply is never reported as a success. The field also starts as false, so any dismissal that passes through neither method reports false.

LeavePage exists so that the flag is always set before the pop. Popping is what raises Disappearing, and the handler reads applied at that moment, so setting it afterwards could report the wrong answer. Keeping the two statements in one small method fixes their order for both exits. It also keeps the pop call out of the async method, where it would otherwise look like a forgotten await.

CancelPage has to be async because DisplayAlert returns a task, and it is async void because a toolbar command and a back button override cannot await it. An exception escaping from an async void method has no caller to catch it and could take the application down, so the body is wrapped and logged through ErrorLogger.

The back button override returns true every time. The answer to the question arrives after the override has returned, so the platform must be told that the press is handled; otherwise the page would go while the question is still on screen. When nothing is pending, CancelPage does the pop itself. The base class may have its own back handling, and it still has to be checked that bypassing it loses nothing this page relies on.

The callers I know of, among them DriverMapPage, JobMapPage and ProximityPage, await SelectOptions as a bare statement and do not use the value. They compile as before and still resume once the page is gone. The signature stays Task<bool>, so a caller that later wants to skip its refresh after a cancel can simply test the result.

One limit remains in how the wait ends. It is still tied to Disappearing, and on Android that event probably also fires when the application goes to the background. In that case the task ends early, as it does today, but it now says false instead of true, which is accurate at that moment because nothing has been applied yet. Decoupling the wait from that event would be a separate piece of work, so I leave it alone. The comments that promise a result of true, and the header that says the choices are written whenever the page closes, do have to change with the behaviour.

A test should pin down the pairs of outcome and result. Done after a changed selection gives the new value on the map and true. Cancel with nothing changed gives an untouched map, no question and false. Cancel or back after a change must ask; Discard gives the old value and false, while Keep Editing leaves the page open and the task unfinished. Tapping away and back again before Cancel should raise no question. A last check should change only the weight limits, so that a comparison missing from HasPendingChanges would be noticed.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal page where the user picks map type, traffic detail, traffic incidents and weight
- * limits for a given map, and writes those choices back to the map when the page closes.
+ * limits for a given map, and writes those choices back to the map unless the user cancels.
  * SelectOptions copies the map's current settings into private fields, pushes the page through the
  * dispatcher and blocks a task thread until the page disappears. InitializeCompleted wires the
  * segment groups and selects the segments that match the map's state, and each tap handler only
  * updates its private field. ClosePage, reached from Done, the close button or the legal button,
- * copies those fields onto the map and pops the modal.
+ * copies those fields onto the map and pops the modal. CancelPage, reached from Cancel or the
+ * hardware back button, pops the modal and leaves the map as it was.
  */
 using Pelratia.Base;
 using Pelratia.Common.UI;
@@ -23,8 +24,9 @@
     public partial class MapOptions : DynamicPage
     {
         /// <summary>
-        /// Returns a task that completes with true once the page has disappeared, so callers can
-        /// await it and then read the updated map. The waiting happens on a task thread, which
+        /// Returns a task that completes once the page has disappeared, so callers can await it
+        /// and then read the map. The result is true when the choices were applied to the map and
+        /// false when the user left without applying them. The waiting happens on a task thread, which
         /// leaves the UI thread free to show and close the page.
         /// </summary>
         public static Task<bool> SelectOptions(Pelratia.Common.UI.Map map)
@@ -60,11 +62,11 @@
                     // This is when the page is closed.
                     page.Disappearing += (sender, e) =>
                     {
-                        // Reset
-                        result = true;
-                        // Disappearing is the only place that sets the event, so result is true
-                        // whenever the wait ends; if the page never disappears, the task thread
-                        // stays blocked.
+                        // Only ClosePage marks the choices as applied, so a cancelled page, or one
+                        // dismissed in any other way, reports false.
+                        result = page.applied;
+                        // Disappearing is the only place that sets the event; if the page never
+                        // disappears, the task thread stays blocked.
                         resetEvent.Set();
                     };
 
@@ -127,6 +129,17 @@
                 Command = new Command(() =>
                 {
                     ClosePage();
+                })
+            });
+
+            // Cancel leaves the page without touching the map.
+            ToolbarItems.Add(new ToolbarItem()
+            {
+                Text = "Cancel",
+
+                Command = new Command(() =>
+                {
+                    CancelPage();
                 })
             });
         }
@@ -266,6 +279,18 @@
             this.ClosePage();
         }
 
+        /// <summary>
+        /// Treats the hardware back button like Cancel, so pending selections are not lost without
+        /// the user being asked.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            CancelPage();
+
+            // Always handled here, because the user's answer arrives after this method returns.
+            return true;
+        }
+
         private void buttonLegal_Clicked(object sender, EventArgs e)
         {
             try
@@ -412,6 +437,12 @@
         private MapFeature showWeightLimits;
 
         /// <summary>
+        /// True once the pending selections have been written to the map. SelectOptions returns
+        /// this value when the page disappears.
+        /// </summary>
+        private bool applied;
+
+        /// <summary>
         /// Writes all four pending values onto the bound map before popping the modal. Popping
         /// raises Disappearing, which releases the thread waiting in SelectOptions, so the map is
         /// already updated when that task completes.
@@ -427,6 +458,58 @@
 
             Map.ShowWeightLimits = this.showWeightLimits;
 
+            LeavePage(true);
+        }
+
+        /// <summary>
+        /// Leaves the page without writing to the map. The user is asked first when there are
+        /// selections that would be lost, and can choose to stay on the page.
+        /// </summary>
+        private async void CancelPage()
+        {
+            try
+            {
+                if (HasPendingChanges())
+                {
+                    bool discard = await DisplayAlert(
+                        "Discard Changes",
+                        "Your map options have not been applied. Discard them?",
+                        "Discard",
+                        "Keep Editing");
+
+                    if (!discard)
+                    {
+                        return;
+                    }
+                }
+
+                LeavePage(false);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// The map keeps its original settings until ClosePage, so comparing against it tells
+        /// whether any selection really differs, even after the user taps back and forth.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return Map.MapType != this.mapType
+                || Map.ShowTrafficDetail != this.trafficDetailLevel
+                || Map.ShowTrafficIncidents != this.showTrafficIncidents
+                || Map.ShowWeightLimits != this.showWeightLimits;
+        }
+
+        /// <summary>
+        /// Records the outcome before popping, because popping raises Disappearing, which reads it.
+        /// </summary>
+        private void LeavePage(bool choicesApplied)
+        {
+            this.applied = choicesApplied;
+
             WindowManager.PopModalAsync();
         }
     }
